A threshold text file placed beside the application is only partly forgiven when it is wrong. A field that does not parse makes the report use the built-in table, but a row with too few fields, a speed listed twice, or a file with no data rows ends in an exception, so no report is produced. Any such file should lead to the built-in table, as an unparsable field already does. Header and blank lines must still be tolerated, valid files must give the same thresholds, and an unknown table type must still fail. File rows and built-in rows should also follow one shared definition of the layout.

The intent of the present code is plain: a text file may override the built-in thresholds, and if the file is no good the built-in table takes over. ReadThresholdsValue reports this through its boolean result. The trouble is that the result covers only one way of being wrong, a field that does not parse, while other defects in the same file escape as exceptions or pass as success.

The first gap is a short row. The reader tests index 1 to index 6, then goes on to index 7 whenever the field count is not 8. Take a repair row that has lost its last field, "120,7,8,10,7,5,1". It has seven fields, so the first six checks pass, the length differs from 8, and values[7] throws IndexOutOfRangeException. The comment above the file check admits that such an exception propagates and gives no fallback.

The second gap is a repeated speed. If a user copies the 100 row and forgets to change its key, the second call to Add on the dictionary throws ArgumentException. Every field in that file is numeric, so the flag is still true at that point and the fallback is never considered.

The third gap is quieter. A file with only a header, or nothing at all, leaves the flag true, and the reader calls that success. The empty table is handed on, and the speed lookup then throws InvalidOperationException from Keys.Max(). That exception is sensible for a table type nobody defined, but it says nothing useful about an empty text file.

This matters because the report creator builds the generator from the report's own threshold setting and asks for the row at the report's speed straight away. An exception there probably costs the user the whole report, over a file that was optional in the first place. A mistyped digit is survivable today and a missing comma is not, which is hard to defend.

One option is to wrap the call to the reader in a catch block and treat any exception as false. I don't want that. It would also swallow I/O failures, which are a different matter from bad content, and it would do nothing for the file without data rows, since that case throws nothing inside the reader. Deciding explicitly what a usable row is gives a clearer rule.

Another option is to skip the bad rows and keep the good ones. That is worse than failing. The lookup works with whatever keys it finds, so if the 120 row were dropped, a speed of 120 would silently receive the limits of some other speed. A mixed or thinned table is the one result nobody could notice, so a single bad row has to reject the file as a whole, just as a bad field does now.

So I put the judgement about one row into a method of its own, TryParseRow. It takes the split fields, refuses fewer than 8 of them, parses the six integer thresholds, takes a cant value from index 7 when the row is not exactly 8 fields long, and finally parses the J indicator. It assigns the element's properties only once everything has parsed. With that in place CheckIfCorrectFormat has no work left: it exists to test a string that is then parsed a second time, and TryParse already gives both answers at once.

The built-in tables go through the same method. GenerateInternalThresholdValues currently spells out the assignments twice, once for nine fields and once for the other layout, and the reader holds a third copy. With three copies, a rule about field counts can be right in one and wrong in another. There is nothing further to fall back on for a built-in row, so a malformed one still throws, now as a FormatException that quotes the row.

The parsing rules themselves must not drift. Integers keep using Int32.TryParse with the current culture. The J indicator keeps the invariant culture together with Float and AllowThousands, so "1.6" means the same on a machine whose decimal separator is a comma. Fields past index 8 are still ignored, and a row of exactly 8 fields still takes the indicator from index 7. The cant is set to null explicitly for such a row, which is what the built-in path already does.

For a valid row nothing changes. "200,3,2,4,3,2,1,1.0" gives a vertical waviness of 3, a gradient of 1, a null cant and an indicator of 1.0 both before and after. The seven-field row above now makes TryParseRow return false on the length test, the reader returns false, and the built-in table is used. A file with two valid rows for speed 100 stops at the second one, because ContainsKey is asked before Add.

The reader can leave as soon as it meets a bad row, since nothing after it can restore the file. Rows already added to the dictionary do no harm, because on a false result the variable is replaced by the built-in table. The using block still closes the file on the early return. At the end, the reader returns true only if at least one row was stored, which settles the case of the file without data.

A line whose first field is not an integer is still skipped, because that is how headers and blank lines are tolerated. The consequence is that a mistyped speed, say "2OO" with letters, still looks like a header and its row disappears without rejecting the file. Telling the two apart would need a stricter format than files have been held to so far, so I leave that alone. Several comments describe the old exceptions or name the method that sets the null cant, and they have to be brought into line.

Tests should write a file into the base directory and delete it afterwards. I would pin a short row, a repeated speed, an empty file and a header-only file, each compared with the built-in result for the same speed, and also a bad row that follows good rows carrying different numbers, to prove that nothing from the file survives. A valid file with a header and both row lengths should still be honoured. The existing expectation that type 4 throws InvalidOperationException has to keep holding, and it does, because an unknown type never reaches the reader and its table stays empty.

@@ -1,8 +1,9 @@
 /*
  * Supplies per-speed threshold rows for one of three tables chosen by the constructor's type
  * number, and picks the row to use for a given speed. GenerateThresholdValues first tries a text
- * file in the application's base directory. If that file is missing or a field fails to parse, it
- * builds the table from a built-in string instead. Both sources use comma-separated rows whose
+ * file in the application's base directory. If that file is missing, holds no data rows, or has a
+ * malformed or repeated row, it builds the table from a built-in string instead. Both sources are
+ * read by the same row parser, TryParseRow, and use comma-separated rows whose
  * first field is the speed key, in a nine-field layout with a cant value or an eight-field layout
  * without one. CalculateThresholdValuesBasedOnSpeed rebuilds the table on every call, so nothing
  * is cached between calls.
@@ -31,8 +32,8 @@
         private readonly string uninterruptedRideThresholdValues = "200,4,3,5,4,3,1,5,1.3;180,5,4,6,5,3,1,6,1.6;160,6,6,8,6,4,1,8,2.1;140,7,8,10,8,5,1,12,2.7;120,9,10,12,9,7,1,12,3.3;100,13,14,14,10,7,2,15,4.3;80,17,18,16,10,8,2,20,5.3;70,20,21,18,12,8,2,20,6.1;60,24,25,19,15,8,2,25,7.0;50,29,30,21,17,8,3,25,8.2;40,35,35,23,20,9,3,25,9.6;30,44,40,25,25,9,3,25,11.2;20,53,50,30,32,10,4,25,14.5";
 
         /// <summary>
-        /// Eight-field rows with no cant value, so GenerateInternalThresholdValues sets
-        /// RelativeCantThreshold to null for each of them.
+        /// Eight-field rows with no cant value, so TryParseRow sets RelativeCantThreshold to null
+        /// for each of them.
         /// </summary>
         private readonly string currentRepairThresholdValues = "200,3,2,4,3,2,1,1.0;160,5,4,6,5,3,1,1.6;140,6,6,8,6,4,1,2.1;120,7,8,10,7,5,1,2.7;100,9,10,12,8,5,2,3.3;80,13,12,14,8,6,2,4.0;60,17,18,16,10,6,2,5.0;40,20,20,18,12,8,3,6.0";
 
@@ -60,9 +61,9 @@
             {
                 case 1:
                     // If the reader returns false, the rows it had already added are dropped,
-                    // because the variable is replaced by the built-in table. An exception from
-                    // the reader, such as a short row or a repeated speed, propagates and gives no
-                    // fallback.
+                    // because the variable is replaced by the built-in table. That covers a short
+                    // row, a field that does not parse, a repeated speed and a file with no data
+                    // rows; an I/O error still propagates.
                     if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "UninterruptedRide.txt") && ReadThresholdsValue(AppDomain.CurrentDomain.BaseDirectory + "UninterruptedRide.txt", thresholdDictionary))
                         return thresholdDictionary;
                     else
@@ -87,104 +88,85 @@
 
         /// <summary>
         /// Lines whose first field is not an integer are skipped, so header or blank lines are
-        /// tolerated. After one bad field, isCorrect stays false and no later row is added. A data
-        /// row of 8 fields is read in the repair layout, without a cant value; one with fewer than
-        /// 8 fields throws, and so does a repeated speed.
+        /// tolerated. Returns false as soon as a data row is malformed or repeats a speed, and
+        /// also when the file has no data rows; the dictionary may then hold some of the rows and
+        /// must not be used.
         /// </summary>
         private static bool ReadThresholdsValue(string path, Dictionary<int, ThresholdElement> thresholdDictionary)
         {
-            bool isCorrect = true;
             using (StreamReader sr = new StreamReader(path))
             {
                 while (!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
-                    int i;
-                    if (line != null && Int32.TryParse(line.Split(',')[0], out i))
+                    int speed;
+                    if (line != null && Int32.TryParse(line.Split(',')[0], out speed))
                     {
-                        var values = line.Split(',');
-                        var element = new ThresholdElement();
-                        // Each field is tested before it is parsed, and a failure only clears the
-                        // flag, so the rest of the row is still read but the element is not
-                        // stored.
-                        if (CheckIfCorrectFormat(values[1], TypeCode.Int32))
-                            element.VerticalWavinessThreshold = Int32.Parse(values[1]);
-                        else
-                            isCorrect = false;
-                        if (CheckIfCorrectFormat(values[2], TypeCode.Int32))
-                            element.HorizontalWavinessThreshold = Int32.Parse(values[2]);
-                        else
-                            isCorrect = false;
-                        if (CheckIfCorrectFormat(values[3], TypeCode.Int32))
-                            element.TwistThreshold = Int32.Parse(values[3]);
-                        else
-                            isCorrect = false;
-                        if (CheckIfCorrectFormat(values[4], TypeCode.Int32))
-                            element.WideningThreshold = Int32.Parse(values[4]);
-                        else
-                            isCorrect = false;
-                        if (CheckIfCorrectFormat(values[5], TypeCode.Int32))
-                            element.NarrowingThreshold = Int32.Parse(values[5]);
-                        else
-                            isCorrect = false;
-                        if (CheckIfCorrectFormat(values[6], TypeCode.Int32))
-                            element.GradientThreshold = Int32.Parse(values[6]);
-                        else
-                            isCorrect = false;
-                        // An 8-field row is the repair layout: no cant value, and the quality
-                        // indicator is the last field.
-                        if (values.Length != 8)
-                        {
-                            // Rows of nine or more fields take the cant from index 7, and anything
-                            // past index 8 is ignored.
-                            if (CheckIfCorrectFormat(values[7], TypeCode.Int32))
-                                element.RelativeCantThreshold = Int32.Parse(values[7]);
-                            else
-                                isCorrect = false;
-                        }
-                        // As in the built-in tables, the decimal separator is '.' whatever the
-                        // machine settings, since ',' separates the fields.
-                        if (CheckIfCorrectFormat(values[values.Length == 8 ? 7 : 8], TypeCode.Double))
-                            element.JIndicatorThreshold = double.Parse(values[values.Length == 8 ? 7 : 8], CultureInfo.InvariantCulture);
-                        else
-                            isCorrect = false;
-
-                        if (isCorrect)
-                            thresholdDictionary.Add(Int32.Parse(values[0]), element);
+                        // Leaving out only the bad row would give its speed the limits of another
+                        // row, so one bad or repeated row rejects the whole file.
+                        ThresholdElement element;
+                        if (!TryParseRow(line.Split(','), out element) || thresholdDictionary.ContainsKey(speed))
+                            return false;
+
+                        thresholdDictionary.Add(speed, element);
                     }
                 }
             }
-            // Also true for a file with no data rows, which GenerateThresholdValues then returns
-            // as an empty table rather than falling back.
-            return isCorrect;
-        }
-
-        /// <summary>
-        /// Integers are checked with the current culture, as the later Int32.Parse calls use.
-        /// Doubles are checked with the invariant culture and Float|AllowThousands, the styles that
-        /// double.Parse(string, provider) applies, so a passed check means the parse succeeds. Any
-        /// other type code returns true.
-        /// </summary>
-        private static bool CheckIfCorrectFormat(string element, TypeCode typecode)
-        {
-            bool isCorrect = true;
-            if (typecode.Equals(TypeCode.Int32))
-            {
-                int result;
-                isCorrect = Int32.TryParse(element, out result);
-            }
-            if (typecode.Equals(TypeCode.Double))
-            {
-                double result;
-                isCorrect = double.TryParse(element, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
-            }
-            return isCorrect;
+            // A file with no data rows supplies no table, so it is rejected as well.
+            return thresholdDictionary.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the thresholds of one row, from a file or a built-in table. Returns false if the
+        /// row has fewer than 8 fields or a field does not parse. A row of 8 fields is the repair
+        /// layout, without a cant value; a longer one has the cant at index 7, and anything past
+        /// index 8 is ignored. The speed at index 0 is left to the caller.
+        /// </summary>
+        private static bool TryParseRow(string[] values, out ThresholdElement element)
+        {
+            element = new ThresholdElement();
+            if (values.Length < 8)
+                return false;
+
+            int verticalWaviness, horizontalWaviness, twist, widening, narrowing, gradient;
+            if (!Int32.TryParse(values[1], out verticalWaviness)
+                || !Int32.TryParse(values[2], out horizontalWaviness)
+                || !Int32.TryParse(values[3], out twist)
+                || !Int32.TryParse(values[4], out widening)
+                || !Int32.TryParse(values[5], out narrowing)
+                || !Int32.TryParse(values[6], out gradient))
+                return false;
+
+            int? relativeCant = null;
+            if (values.Length != 8)
+            {
+                int cant;
+                if (!Int32.TryParse(values[7], out cant))
+                    return false;
+                relativeCant = cant;
+            }
+
+            // The decimal separator is '.' whatever the machine settings, since ',' separates the
+            // fields.
+            double jIndicator;
+            if (!double.TryParse(values[values.Length == 8 ? 7 : 8], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out jIndicator))
+                return false;
+
+            element.VerticalWavinessThreshold = verticalWaviness;
+            element.HorizontalWavinessThreshold = horizontalWaviness;
+            element.TwistThreshold = twist;
+            element.WideningThreshold = widening;
+            element.NarrowingThreshold = narrowing;
+            element.GradientThreshold = gradient;
+            element.RelativeCantThreshold = relativeCant;
+            element.JIndicatorThreshold = jIndicator;
+            return true;
         }
 
         /// <summary>
         /// The field count picks the layout: '200,3,2,4,3,2,1,1.0' has eight fields, so the J
-        /// indicator comes from index 7 and the cant is null. Parsing is unchecked, so a malformed
-        /// row or a repeated speed throws.
+        /// indicator comes from index 7 and the cant is null. There is no other table to fall back
+        /// on here, so a malformed row or a repeated speed throws.
         /// </summary>
         private static Dictionary<int, ThresholdElement> GenerateInternalThresholdValues(string values)
         {
@@ -195,31 +177,10 @@
             foreach (var value in listOfValues)
             {
                 var valueItems = value.Split(',');
-                var thresholdElement = new ThresholdElement();
-                if (valueItems.Length == 9)
-                {
-                    thresholdElement.VerticalWavinessThreshold = Int32.Parse(valueItems[1]);
-                    thresholdElement.HorizontalWavinessThreshold = Int32.Parse(valueItems[2]);
-                    thresholdElement.TwistThreshold = Int32.Parse(valueItems[3]);
-                    thresholdElement.WideningThreshold = Int32.Parse(valueItems[4]);
-                    thresholdElement.NarrowingThreshold = Int32.Parse(valueItems[5]);
-                    thresholdElement.GradientThreshold = Int32.Parse(valueItems[6]);
-                    thresholdElement.RelativeCantThreshold = Int32.Parse(valueItems[7]);
-                    thresholdElement.JIndicatorThreshold = double.Parse(valueItems[8], CultureInfo.InvariantCulture);
-                    thresholdDictionary.Add(Int32.Parse(valueItems[0]), thresholdElement);
-                }
-                else
-                {
-                    thresholdElement.VerticalWavinessThreshold = Int32.Parse(valueItems[1]);
-                    thresholdElement.HorizontalWavinessThreshold = Int32.Parse(valueItems[2]);
-                    thresholdElement.TwistThreshold = Int32.Parse(valueItems[3]);
-                    thresholdElement.WideningThreshold = Int32.Parse(valueItems[4]);
-                    thresholdElement.NarrowingThreshold = Int32.Parse(valueItems[5]);
-                    thresholdElement.GradientThreshold = Int32.Parse(valueItems[6]);
-                    thresholdElement.RelativeCantThreshold = null;
-                    thresholdElement.JIndicatorThreshold = double.Parse(valueItems[7], CultureInfo.InvariantCulture);
-                    thresholdDictionary.Add(Int32.Parse(valueItems[0]), thresholdElement);
-                }
+                ThresholdElement thresholdElement;
+                if (!TryParseRow(valueItems, out thresholdElement))
+                    throw new FormatException("Malformed built-in threshold row: " + value);
+                thresholdDictionary.Add(Int32.Parse(valueItems[0]), thresholdElement);
             }
             return thresholdDictionary;
         }
@@ -227,8 +188,8 @@
 
         internal ThresholdElement CalculateThresholdValuesBasedOnSpeed(int speed)
         {
-            // Rebuilds the table, rereading any file, on each call. An empty table makes
-            // Keys.Max() below throw InvalidOperationException.
+            // Rebuilds the table, rereading any file, on each call. Only an unknown type gives an
+            // empty table, and Keys.Max() below then throws InvalidOperationException.
             var speedValueDictionary = GenerateThresholdValues();
             var thresholdElement = new ThresholdElement();
 
